An SDK caller can only change configuration options one at a time. If the third of five settings turns out to be unsupported, the first two have already been changed and the open configuration is left half way between old and new. Callers need to hand over a whole set of options and values in one call, through SetConfigurationValues. Nothing should change unless every setting is supported, and the call should say which option was at fault. Single settings keep working as today, except that an option left with nothing selected should report failure instead of throwing.

SetConfigurationValue does three things in one nest of loops. It searches the option rows for an option whose command token equals configOption, searches that option's listed values for configValue, and as soon as both match it dispatches the assignment to the UI thread and reads the selection back. Lookup and change cannot be separated, so a caller cannot have SetConfigurationValue check whether a value would be accepted without also setting it.

That matters as soon as a caller wants more than one setting. It has to loop over its own list, and each success takes effect before the next setting has been checked. When a later one comes back as null, the earlier ones are already in the configuration. The caller then has to remember the old values and put them back by hand, or clear everything.

Take a sensor whose options have the tokens SAMPLE_RATE, listing "1000" and "2000", and RANGE, listing "2" and "4". The caller wants SAMPLE_RATE at "2000" and RANGE at "8". Under the present lines the first call dispatches the assignment and returns true if the value is held. The second finds the option, finds no listed "8", breaks out of that row, exhausts the other rows and returns null. The sample rate stays changed although the set as a whole is not supported.

With the new method the same pair goes in as a dictionary. Both settings are looked up before anything is dispatched. RANGE with "8" is not found, so the method returns null with rejectedOption set to RANGE, and SAMPLE_RATE keeps the value it had. If RANGE is asked for "4" instead, both lookups succeed, both assignments run, and the method returns true with rejectedOption null, provided both options still hold their values.

The key step is splitting the search from the assignment. I move the loops into a private FindConfigurationValue that changes nothing and hands back two delegates, one that assigns the value and one that tells whether the option holds it. SetConfigurationValue then becomes a lookup followed by one dispatch and one check, and the new method uses the same lookup many times. There is only one copy of the matching rules, so the two setters cannot drift apart.

I consider simply calling SetConfigurationValue in a loop inside the bridge. It is shorter, but it only moves the caller's problem inside, because the first settings would still take effect before the last one is checked. Undoing them afterwards needs the old values, and putting those back could itself fail. Checking first avoids the whole question for unsupported settings.

Delegates suit this file better than returning the option object. The loops declare the rows and options with var, and the only type they spell out is ConfigurationValueViewModel. An Action and a Func<bool> let the lookup close over the matched option and value without tying the bridge to another view model type by name. Each delegate captures the foreach variables of its own iteration, so several pending assignments do not interfere with one another.

The search itself has a quirk that I keep on purpose. When the token matches but the value is not listed, break leaves only the current row, and later rows are still searched. If two rows carry options that come down to the same token, the second can therefore still accept the value. The helper keeps the same order and the same break. An option with no listed values still cannot be set, and values are still compared exactly.

All assignments run inside a single Dispatcher.Invoke. The bridge already uses that call to get onto the UI thread and wait, and one call for the set means other work queued for the UI thread does not normally run between two of the assignments. It also costs one round trip instead of one per option. The lookup stays on the calling thread, as the search does today.

Looking everything up first has a limit that I accept and state plainly. Choosing one value may make the view model alter another option, and whether it does so still has to be checked there. For that reason the checks run only after all assignments are done, not straight after each one. If an option no longer holds its requested value, the result is false and rejectedOption names it. There is no rollback in that case, so the guarantee that nothing changes covers unsupported settings only.

The same possibility explains the one difference for single settings. The present readback is SelectedValue.Value.Equals(configValue), which throws a NullReferenceException if the option ends up with nothing selected. When several assignments follow one another that outcome is more plausible, and an exception would hide which option failed. The check therefore compares through a null-tolerant read, and nothing selected counts as false. SetConfigurationValue shares the check, so it too returns false there instead of throwing.

The return value follows the convention the class summary describes: true for success, false when no configuration window is open or the outcome is not met, null when nothing matches. Since false now has two causes, rejectedOption tells them apart, being null when no sensor has the focus and a token when a value did not hold. An empty dictionary changes nothing and returns true. The summary speaks only of sensor numbers and option and type names for null, which is already too narrow for an unlisted value, so I extend it along with the header.

I take an IDictionary<string, string> instead of a packed string. A string would need separators, and an option value could contain whichever character I pick, so the bridge would have to define escaping as well. A dictionary also rules out naming the same key twice with different values. The bridge is reached in process as an object through Singleton.SDKBridge, so a collection parameter is no obstacle, and the namespace it needs is already imported. No existing signature changes.

Tests should pin down the mixed case first: one supported and one unsupported setting, in both orders, returning null with the right token and leaving every selected value as it was. A fully supported set should return true and show all the new values. I would also cover the call without a focused sensor, the empty set, and an option that loses its value because of a later assignment. For SetConfigurationValue, the cases worth holding are an unknown token, an unlisted value, and a token repeated in two rows where only the second lists the value.

@@ -6,7 +6,8 @@
  * sensor in _focusedSensor, which the option, value, apply, clear, save and close methods all act
  * on, and a save or close that brings the state back to IDLE clears it again. Sensors are looked
  * up by their SensorNumber string, and display names of options and configuration types are turned
- * into upper-case command tokens before being compared or returned.
+ * into upper-case command tokens before being compared or returned. SetConfigurationValues takes
+ * a whole set of tokens and values and changes nothing unless every one of them is found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Methods returning bool? use true for success and false when no configuration window is open
     /// or the required state is not met. They use null when nothing matches: the sensor number in
-    /// ConfigureSensor, or the option or type name in the others.
+    /// ConfigureSensor, or the option or type name in the others. The methods that set option
+    /// values also use null for a value the option does not list, and false when the option does
+    /// not hold the requested value afterwards.
     /// </summary>
     public class TaltarexControlUtilitySDKBridge
     {
@@ -385,37 +388,55 @@
         {
             if (_focusedSensor != null)
             {
-                foreach (var option in _focusedSensor.Configuration.ConfigurationOptionRows)
-                {
-                    foreach (var configuration in option.Options)
-                    {
-                        if (configuration != null)
-                        {
-                            if (configOption.Equals(ToCommandConfigOption(configuration.Option)))
-                            {
-                                // configValue must equal one of the option's listed values
-                                // exactly, so an option with no listed values can never be set
-                                // through this method.
-                                foreach (ConfigurationValueViewModel value in configuration.Values)
-                                {
-                                    if (configValue.Equals(value.Value))
-                                    {
-                                        Application.Current.Dispatcher.Invoke(() =>
-                                        {
-                                            configuration.SelectedValue = value;
-                                        });
-                                        return configuration.SelectedValue.Value.Equals(configValue);
-                                    }
-                                }
-                                // No listed value matched, so break leaves only this row's option
-                                // loop. Later rows are still searched, and if none matches the
-                                // method returns null.
-                                break;
-                            }
-                        }
-                    }
-                }
-                return null; // Unsupported ConfigOption
+                if (FindConfigurationValue(configOption, configValue, out Action assign, out Func<bool> isAssigned))
+                {
+                    Application.Current.Dispatcher.Invoke(assign);
+                    return isAssigned();
+                }
+                return null; // Unsupported ConfigOption or value
+            }
+            return false; // Not in Configuration Window
+        }
+
+        /// <summary>
+        /// Sets several options of the focused sensor in one step. Every option and value is
+        /// looked up first, and null is returned with nothing changed when one is not found.
+        /// Returns false when no configuration window is open, or when an option does not hold its
+        /// value once all are set. rejectedOption names the option at fault, if there is one.
+        /// </summary>
+        public bool? SetConfigurationValues(IDictionary<string, string> configValues, out string rejectedOption)
+        {
+            rejectedOption = null;
+            if (_focusedSensor != null)
+            {
+                var assignments = new List<Action>();
+                var checks = new Dictionary<string, Func<bool>>();
+                foreach (KeyValuePair<string, string> setting in configValues)
+                {
+                    if (!FindConfigurationValue(setting.Key, setting.Value, out Action assign, out Func<bool> isAssigned))
+                    {
+                        rejectedOption = setting.Key;
+                        return null; // Unsupported ConfigOption or value
+                    }
+                    assignments.Add(assign);
+                    checks.Add(setting.Key, isAssigned);
+                }
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    assignments.ForEach(assignment => assignment());
+                });
+
+                // Checked only after all assignments, because setting one option may alter another.
+                foreach (KeyValuePair<string, Func<bool>> check in checks)
+                {
+                    if (!check.Value())
+                    {
+                        rejectedOption = check.Key;
+                        return false;
+                    }
+                }
+                return true;
             }
             return false; // Not in Configuration Window
         }
@@ -432,6 +453,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a listed value of an option of the focused sensor without changing anything.
+        /// assign selects the value and must run on the UI thread; isAssigned tells whether the
+        /// option holds it. Both are null when the method returns false.
+        /// </summary>
+        private bool FindConfigurationValue(string configOption, string configValue, out Action assign, out Func<bool> isAssigned)
+        {
+            foreach (var option in _focusedSensor.Configuration.ConfigurationOptionRows)
+            {
+                foreach (var configuration in option.Options)
+                {
+                    if (configuration != null && configOption.Equals(ToCommandConfigOption(configuration.Option)))
+                    {
+                        // configValue must equal one of the option's listed values exactly, so an
+                        // option with no listed values can never be set.
+                        foreach (ConfigurationValueViewModel value in configuration.Values)
+                        {
+                            if (configValue.Equals(value.Value))
+                            {
+                                assign = () => configuration.SelectedValue = value;
+                                isAssigned = () => configValue.Equals(configuration.SelectedValue?.Value);
+                                return true;
+                            }
+                        }
+                        // No listed value matched, so break leaves only this row's option loop.
+                        // Later rows are still searched.
+                        break;
+                    }
+                }
+            }
+            assign = null;
+            isAssigned = null;
+            return false;
         }
 
         private string ToCommandConfigOption(string configOption)
